Drawing the sword or bow plays an equip sound, but putting either weapon away is silent, so holstering gives no audio cue. Designers want an optional per-weapon holster sound, set in the inspector, that plays once when the weapon is put away.

In Update, when `_playerGeneral.IsSworded` turns true, the sword branch plays `_playerSounds.EquipSwordSound` once and guards it with `_swordTaken`. The else branch only drops the layer 2 weight and clears `_swordTaken`. The bow works the same way with `_bowTaken` and `EquipBowSound`. The flag already tells me when a weapon was in hand on the previous frame, so the moment of holstering is known. Nothing is done with it.

The clips could live on the sounds component next to the equip sounds. That would mean defining members on a class this component only uses, so I keep the two new clips here as serialized `AudioClip` fields. They are optional. If a field is left empty, the holster stays silent, which is today's behaviour. I check for null before playing, because `PlayOneShot` with a null clip complains in the console every time. I play the sound only when `_swordTaken` (or `_bowTaken`) is still true on entering the else branch. That makes it fire exactly once per holster, mirroring the equip logic, instead of every frame the weapon stays away.

Some edge cases follow from this. At start both flags are false, so a player who begins unarmed hears nothing. Switching straight from sword to bow in one frame plays the sword holster clip and the bow equip clip together, which seems right. If both flags were ever true at once, nothing new happens, because the holster path needs the weapon to actually be put away. The equip sounds, layer weights and parenting in GetWeaponInHand stay as they are. A test should pin down three things: one holster clip after a true→false transition, none while the flag stays false, and none when the field is unassigned.

Example: the sword is drawn for several frames, then IsSworded goes false. Today the else branch drops the layer 2 weight and sets `_swordTaken = false` silently. With the change, `_swordTaken` is still true on that frame, so `_holsterSwordSound` plays once and the flag clears. On the next frame it is false and nothing plays.

@@ -24,6 +24,10 @@
     [SerializeField] private Bow _bow;
     [SerializeField] private Transform _handBowPosition;
     [SerializeField] private Transform _defaultBowPosition;
+
+    // Optional clips played once when a weapon goes back to its holster; leave empty for silence.
+    [SerializeField] private AudioClip _holsterSwordSound;
+    [SerializeField] private AudioClip _holsterBowSound;
     private float _lastTimeClicked;
     private float _lastComboEnd;
     private int _comboElementCounter;
@@ -67,6 +71,10 @@
         else
         {
             _playerGeneral.Animator.SetLayerWeight(2, 0);
+            if (_swordTaken && _holsterSwordSound != null)
+            {
+                _playerSounds.AudioSourceGeneral.PlayOneShot(_holsterSwordSound);
+            }
             _swordTaken = false;
         }
         if (_playerGeneral.IsBowed) 
@@ -82,6 +90,10 @@
         }
         else
         {
+            if (_bowTaken && _holsterBowSound != null)
+            {
+                _playerSounds.AudioSourceGeneral.PlayOneShot(_holsterBowSound);
+            }
             _bowTaken = false;
         }
 
